GetDirection can say which of the eight neighbouring ways one block lies from another, but that answer cannot be used to move an index. Callers must translate it into offsets themselves. Let GetBlockIndex accept a Direction and a step count, diagonals included, so a found direction can be followed.

GetDirection turns a pair of blocks into a Direction, with dcol 1 and drow -1 giving DownRight and anything it does not match ending in Direction.Error. The path finder already keeps such a value, storing the direction from a node to its parent. Index movement, though, is described only in terms of vertical and horizontal offsets or a Toward with four handled cases, so anyone holding a Direction has to know its sign convention and unpack it by hand. That repeats knowledge which belongs beside GetDirection.

I add a GetBlockIndex overload taking a Direction and an offset, directly after GetDirection, because the two are inverses and their signs should be read together. It only chooses h and v and hands over to the offset form, so the letter and number arithmetic stays in one place. Reading the target from the row-column map would be the alternative, but movement is documented as working on the text itself, and a map lookup would tie it to loaded data for no gain. Adding diagonal values to Toward would touch a type that other code probably uses for facing, so I leave that alone.

Take B3 with DownRight and offset 1. Today the caller has to work out 1 and -1 and pass those; with the overload h is 1 and v is -1, which gives A4. B3 with UpLeft and offset 2 gives D1, since each diagonal step counts once in both row and column. A negative offset moves the opposite way. Direction.Error matches no case, so both offsets stay 0 and B3 comes back as B3; the doc comment says so, because a caller following a direction in a loop would otherwise never advance.

Calls passing two ints still bind to the int form, as that is the exact match. A test should take each of the eight neighbours of a central block, get its direction and check that one step lands on that neighbour, then cover a longer diagonal and Error. That round trip relies on the loaded map numbering rows upwards with the letters, which is probably so but still has to be checked. The header comment should mention diagonal movement too.

@@ -2,8 +2,8 @@
  * Grid helpers over block indexes written as a row letter followed by a 1-based column number,
  * such as B3. LoadBlockInfo must run first; it stores the passed dictionaries as they are. Index
  * movement works on the text itself, changing the letter for vertical offsets and the number for
- * horizontal ones. Direction and distance instead read row and column from the loaded row-column
- * map.
+ * horizontal ones; moving along a diagonal Direction changes both. Finding a direction or distance
+ * instead reads row and column from the loaded row-column map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +112,27 @@
             return Direction.Error;
         }
 
+        /// <param name="currentIndex">current block index</param>
+        /// <param name="direction">direction to move in, as given by GetDirection</param>
+        /// <param name="offset">number of steps; a diagonal step changes both row and column</param>
+        /// <returns>block index after movement; the same index for Direction.Error</returns>
+        public string GetBlockIndex(string currentIndex, Direction direction, int offset)
+        {
+            int h = 0, v = 0;
+            switch (direction)
+            {
+                case Direction.Up: { v = offset; break; }
+                case Direction.Down: { v = -offset; break; }
+                case Direction.Left: { h = -offset; break; }
+                case Direction.Right: { h = offset; break; }
+                case Direction.UpLeft: { h = -offset; v = offset; break; }
+                case Direction.UpRight: { h = offset; v = offset; break; }
+                case Direction.DownLeft: { h = -offset; v = -offset; break; }
+                case Direction.DownRight: { h = offset; v = -offset; break; }
+            }
+            return GetBlockIndex(currentIndex, h, v);
+        }
+
         /// <summary>
         /// Calculate the Manhattan Distance between two blocks.
         /// </summary>
